The three filters on a CVD container's Active Directory group, organizational unit and domain leave no record of what they were built with. They accept the same arguments, so a name given to the wrong one, or a name that is blank or has stray spaces, simply produces a search that finds nothing.

Someone investigating should be able to turn on a trace source called CvdContainerAdFilters and see the field, operator and name of each such filter as it is created. Blank or padded names should stand out as warnings. The source is silent by default, and the filters themselves stay unchanged.

Each of the three container constructors takes a QueryFilterOperator and a string, hands them to its base together with one fixed ElementProperties member, and ends with an empty body. The organizational unit and domain versions say outright that the name is stored unchanged. Nothing is reported at any point, so by the time a query runs, the only evidence of what the caller asked for is the filter object itself.

That matters here because the three signatures are identical. Passing a domain name to the organizational unit filter compiles, constructs cleanly and most likely just matches nothing. The same goes for a name copied with a trailing space. An empty result looks the same whether the directory has no such entry, the wrong field was bound or the text was padded, and telling these apart currently takes a debugger.

I want the constructors themselves to report, after the base call has succeeded. The factory methods would be the other obvious spot, but code can construct a filter class directly: the web management API does exactly that with CvdAssignmentStatusFilterDescription. Reporting in the constructor covers both routes. I am limiting this to the three directory filters, because they are the group where one plain string can so easily land on the wrong field; the assignment status filter takes an int and has no such confusion.

For the mechanism I use TraceSource from System.Diagnostics, which needs one more using and no new library. A source created with only a name starts with its level off, so a process that configures nothing gets no output. A small internal helper holds the source and the message, so the three constructors cannot drift apart in wording. It takes the field as an object: all it does is format it, and ElementProperties is probably an enumeration whose member name will then appear in the text.

Two severities make the output useful. An ordinary name goes out as Verbose, while a null, empty or padded one goes out as Warning, so someone can set the source to Warning and see only the doubtful filters. The check compares the name with its trimmed form, which also catches a name made only of spaces. I deliberately do not trim or reject anything: a caller may have a reason for a null or padded value, and altering it would change query results.

Take a group filter built with Eq and "Sales". Today it is constructed silently. With the source at Verbose it writes "Filter on CVD_CONTAINER_AD_GROUP_NAME, operator Eq, plain name: [Sales]", assuming both the field and the operator format as their member names. With "Sales " at Warning level, today is again silent, while the new text ends in "blank or padded name: [Sales ]". The brackets are there so the trailing space can be seen, and null prints as the bare word null, which keeps it distinct from the empty string's [].

The name is passed as a format argument, so braces inside it do no harm. The level is tested before the message arguments are put together, which leaves a disabled source costing little more than a trim and a comparison. There are two limits to accept. TraceEvent calls are compiled in only when the TRACE symbol is defined, which still has to be checked for this project's release build. Also, a listener that throws would surface its exception from the constructor, as with any use of this tracing API. A filter rebuilt by deserialization probably bypasses these constructors, so the trace describes filters where they are first created.

The header comment says each class just passes its values to the base, which stops being true for these three, so it has to mention the tracing. A test should attach a listener to the source and pin the field for each of the three classes, Verbose for "Sales", Warning for null, "", "  " and "Sales ", and silence at the default level. It should also confirm that the filter's Value is still the exact string passed in, padding included.

@@ -2,12 +2,14 @@
  * Offers a nested factory API for building filter conditions, for example
  * FilterDescriptions.Cvd.Policy.Name(op, name), where the nesting spells out the path to the
  * field. Each factory method only calls the constructor of a matching concrete filter class. Each
- * such class just passes a fixed ElementProperties member, the operator and the typed value to its
- * string, image-version or plain base. Adding a filterable field means a new subclass bound to its
+ * such class passes a fixed ElementProperties member, the operator and the typed value to its
+ * string, image-version or plain base; the CVD container AD ones also trace what they were given.
+ * Adding a filterable field means a new subclass bound to its
  * ElementProperties member, plus a factory method here if callers should reach it this way.
  */
 namespace Ralsalia.Common.Filter
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Ralsalia.Common.SerializedObjects;
 
@@ -123,7 +125,10 @@
         /// Binds CVD_CONTAINER_AD_GROUP_NAME, with the group name as Value.
         /// </summary>
         public CvdContainerAdGroupNameFilterDescription(QueryFilterOperator op, string name)
-            : base(ElementProperties.CVD_CONTAINER_AD_GROUP_NAME, op, name){}
+            : base(ElementProperties.CVD_CONTAINER_AD_GROUP_NAME, op, name)
+        {
+            CvdContainerAdFilterTrace.Created(ElementProperties.CVD_CONTAINER_AD_GROUP_NAME, op, name);
+        }
     }
 
     public class CvdContainerAdOrganizationalUnitNameFilterDescription : StringFilterDescription
@@ -132,7 +137,10 @@
         /// Binds CVD_CONTAINER_AD_ORGANIZATIONAL_UNIT_NAME; the name is stored unchanged.
         /// </summary>
         public CvdContainerAdOrganizationalUnitNameFilterDescription(QueryFilterOperator op, string name)
-            : base(ElementProperties.CVD_CONTAINER_AD_ORGANIZATIONAL_UNIT_NAME, op, name){}
+            : base(ElementProperties.CVD_CONTAINER_AD_ORGANIZATIONAL_UNIT_NAME, op, name)
+        {
+            CvdContainerAdFilterTrace.Created(ElementProperties.CVD_CONTAINER_AD_ORGANIZATIONAL_UNIT_NAME, op, name);
+        }
     }
 
     public class CvdContainerAdDomainNameFilterDescription : StringFilterDescription
@@ -141,7 +149,35 @@
         /// Binds CVD_CONTAINER_AD_DOMAIN_NAME; the name is stored unchanged.
         /// </summary>
         public CvdContainerAdDomainNameFilterDescription(QueryFilterOperator op, string name)
-            : base(ElementProperties.CVD_CONTAINER_AD_DOMAIN_NAME, op, name){}
+            : base(ElementProperties.CVD_CONTAINER_AD_DOMAIN_NAME, op, name)
+        {
+            CvdContainerAdFilterTrace.Created(ElementProperties.CVD_CONTAINER_AD_DOMAIN_NAME, op, name);
+        }
+    }
+
+    /// <summary>
+    /// Traces the three filters above as they are built. They take the same arguments and differ
+    /// only in the field they bind, so the field is part of the message. The source stays silent
+    /// until it is given a level.
+    /// </summary>
+    internal static class CvdContainerAdFilterTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("CvdContainerAdFilters");
+
+        public static void Created(object field, QueryFilterOperator op, string name)
+        {
+            // The name is stored unchanged, so blank text or stray spaces stay in the filter.
+            bool suspect = name == null || name.Length == 0 || name != name.Trim();
+            TraceEventType level = suspect ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!Source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            Source.TraceEvent(level, 0, "Filter on {0}, operator {1}, {2} name: {3}",
+                field, op, suspect ? "blank or padded" : "plain",
+                name == null ? "null" : "[" + name + "]");
+        }
     }
  
     #endregion
